The one-to-one sync settings spell out the full custom property name expression every time a setting is added, loaded or saved. Each name therefore appears three times as a long enum-style expression converted to text, and the setting and value at the end of the line are hard to pick out. A mismatch between the three would compile and quietly lose or cross a saved option. Please make each stored name appear once and the add, load and save steps easy to compare. Names already stored in project files, defaults, value types and order must stay exactly as they are.

InitializeProperties adds six custom properties to the project and then loads the same six, and SaveProperties writes them back. Every one of those calls builds its key in place, by taking a member of OneToOneSettingNames and calling ToString on it. With six settings and three steps, that is eighteen long expressions standing for only six distinct names. The members share a long prefix, so the part that tells two settings apart sits far along the line, just before the ToString call.

The risk is in what the compiler cannot catch. Five of the six settings are plain booleans, so a save call that passes SyncActualStarts under the key meant for the finishes is perfectly valid code. The option would then come back wrong the next time the project is loaded, with no error anywhere. The present lines do pair up correctly, and I am not correcting a wrong result. The weakness is that confirming this means reading eighteen near-identical expressions closely, and anyone adding a seventh setting has to repeat the long form three more times.

I want each stored name to be written once, with a short name of its own, and used from there. Six private static readonly strings at the top of the class do that: CodeFieldName for the ID field and one for each flag, named after the property it belongs to. A save call then reads as SyncDurationsName next to SyncDurations, and a crossed pair stands out immediately. The names are the same for every instance, which is why the fields are static, and nothing outside the class needs them, which is why they are private.

The obvious alternative is nameof, which would allow real constants. For an ordinary enum it gives the same text as ToString, and OneToOneSettingNames is probably one. But these strings are the keys under which options already live in saved project files, and nameof would rest on the text of each member being exactly its own identifier. Keeping the ToString call in the field initializers gives the same key by construction, so I don't have to lean on that assumption. I also considered a table of settings driven by a loop, but the code field is stored as an int and cast back to PjField while the others are booleans, so a loop would need delegates or special cases and would be harder to read than six direct calls.

Take a project that has none of these settings. Today the add step passes the number of pjTaskText12 for the ID field and false for every flag, and the load step falls back to those same values, so PUIDField ends as pjTaskText12 and SyncDurations as false. With the named fields the calls receive the same keys and the same defaults in the same order, so the outcome is identical.

Now take a settings object where SyncDurations is true and PUIDField is still pjTaskText12. SaveProperties passes the ID field as an int and true under the durations key, both before and after. A later InitializeProperties on that project asks for the durations key with false as the fallback and should get true back, assuming the add step leaves an existing property alone, which it probably does since the present code relies on the same thing. A project saved with the present code and loaded with the new code meets the same keys, so no migration is needed.

The public surface does not move. The synchronizer that owns these options creates the object, calls InitializeProperties and SaveProperties with a project and reads the flags, and all of that keeps its shape. Since the calls become short, I put each add and save on a single line, which lets the two lists be compared at a glance.

A useful test would save six settings with one flag true at a time, load them into a fresh instance and check that only that flag comes back true, along with a non-default PUIDField. That pins the pairing between key and property. A second check could compare the stored property names with the texts of the OneToOneSettingNames members, so that a later rename of a private field cannot touch the saved format.

@@ -13,6 +13,14 @@
 {
     public class SynchronizerOneToOneSettings : BindableBase
     {
+        // Names under which the settings are stored in the project, shared by add, load and save.
+        private static readonly string CodeFieldName = OneToOneSettingNames.BRASATECMultiProjectSync_OneToOneCodeField.ToString();
+        private static readonly string SyncDurationsName = OneToOneSettingNames.BRASATECMultiProjectSync_OneToOneSyncDurations.ToString();
+        private static readonly string SyncActualStartsName = OneToOneSettingNames.BRASATECMultiProjectSync_OneToOneSyncActualStarts.ToString();
+        private static readonly string SyncActualFinishesName = OneToOneSettingNames.BRASATECMultiProjectSync_OneToOneSyncActualFinishes.ToString();
+        private static readonly string SyncPhysicalPercentCompletesName = OneToOneSettingNames.BRASATECMultiProjectSync_OneToOneSyncPhysicalPctCompletes.ToString();
+        private static readonly string SyncConstraintsName = OneToOneSettingNames.BRASATECMultiProjectSync_OneToOneSyncConstraints.ToString();
+
         /// <summary>
         /// A plain property, so unlike the flags it raises no PropertyChanged. It is saved to the
         /// project as its int field number.
@@ -86,28 +94,22 @@
         {
             // Each property is added with the same default that the read below falls back to. A
             // project without these settings therefore ends up with Text12 and every flag false.
-            prj.AddCustomProperty(OneToOneSettingNames.BRASATECMultiProjectSync_OneToOneCodeField.ToString(),
-                (int)PjField.pjTaskText12);
-            prj.AddCustomProperty(OneToOneSettingNames.BRASATECMultiProjectSync_OneToOneSyncDurations.ToString(),
-                false);
-            prj.AddCustomProperty(OneToOneSettingNames.BRASATECMultiProjectSync_OneToOneSyncActualStarts.ToString(),
-                false);
-            prj.AddCustomProperty(OneToOneSettingNames.BRASATECMultiProjectSync_OneToOneSyncActualFinishes.ToString(),
-                false);
-            prj.AddCustomProperty(OneToOneSettingNames.BRASATECMultiProjectSync_OneToOneSyncPhysicalPctCompletes.ToString(),
-                false);
-            prj.AddCustomProperty(OneToOneSettingNames.BRASATECMultiProjectSync_OneToOneSyncConstraints.ToString(),
-                false);
+            prj.AddCustomProperty(CodeFieldName, (int)PjField.pjTaskText12);
+            prj.AddCustomProperty(SyncDurationsName, false);
+            prj.AddCustomProperty(SyncActualStartsName, false);
+            prj.AddCustomProperty(SyncActualFinishesName, false);
+            prj.AddCustomProperty(SyncPhysicalPercentCompletesName, false);
+            prj.AddCustomProperty(SyncConstraintsName, false);
 
             // Loading goes through the setters, so a flag whose stored value differs from its
             // current one raises PropertyChanged. The field number is cast back from int to
             // PjField.
-            PUIDField = (PjField)prj.GetCustomProperty(OneToOneSettingNames.BRASATECMultiProjectSync_OneToOneCodeField.ToString(), (int)PjField.pjTaskText12);
-            SyncDurations = prj.GetCustomProperty(OneToOneSettingNames.BRASATECMultiProjectSync_OneToOneSyncDurations.ToString(), false);
-            SyncActualStarts = prj.GetCustomProperty(OneToOneSettingNames.BRASATECMultiProjectSync_OneToOneSyncActualStarts.ToString(), false);
-            SyncActualFinishes = prj.GetCustomProperty(OneToOneSettingNames.BRASATECMultiProjectSync_OneToOneSyncActualFinishes.ToString(), false);
-            SyncPhysicalPercentCompletes = prj.GetCustomProperty(OneToOneSettingNames.BRASATECMultiProjectSync_OneToOneSyncPhysicalPctCompletes.ToString(), false);
-            SyncConstraints = prj.GetCustomProperty(OneToOneSettingNames.BRASATECMultiProjectSync_OneToOneSyncConstraints.ToString(), false);
+            PUIDField = (PjField)prj.GetCustomProperty(CodeFieldName, (int)PjField.pjTaskText12);
+            SyncDurations = prj.GetCustomProperty(SyncDurationsName, false);
+            SyncActualStarts = prj.GetCustomProperty(SyncActualStartsName, false);
+            SyncActualFinishes = prj.GetCustomProperty(SyncActualFinishesName, false);
+            SyncPhysicalPercentCompletes = prj.GetCustomProperty(SyncPhysicalPercentCompletesName, false);
+            SyncConstraints = prj.GetCustomProperty(SyncConstraintsName, false);
         }
 
         /// <summary>
@@ -116,18 +118,12 @@
         /// </summary>
         public void SaveProperties(Project prj)
         {
-            prj.SetCustomProperty(OneToOneSettingNames.BRASATECMultiProjectSync_OneToOneCodeField.ToString(),
-                (int)PUIDField);
-            prj.SetCustomProperty(OneToOneSettingNames.BRASATECMultiProjectSync_OneToOneSyncDurations.ToString(),
-                SyncDurations);
-            prj.SetCustomProperty(OneToOneSettingNames.BRASATECMultiProjectSync_OneToOneSyncActualStarts.ToString(),
-                SyncActualStarts);
-            prj.SetCustomProperty(OneToOneSettingNames.BRASATECMultiProjectSync_OneToOneSyncActualFinishes.ToString(),
-                SyncActualFinishes);
-            prj.SetCustomProperty(OneToOneSettingNames.BRASATECMultiProjectSync_OneToOneSyncPhysicalPctCompletes.ToString(),
-                SyncPhysicalPercentCompletes);
-            prj.SetCustomProperty(OneToOneSettingNames.BRASATECMultiProjectSync_OneToOneSyncConstraints.ToString(),
-                SyncConstraints);
+            prj.SetCustomProperty(CodeFieldName, (int)PUIDField);
+            prj.SetCustomProperty(SyncDurationsName, SyncDurations);
+            prj.SetCustomProperty(SyncActualStartsName, SyncActualStarts);
+            prj.SetCustomProperty(SyncActualFinishesName, SyncActualFinishes);
+            prj.SetCustomProperty(SyncPhysicalPercentCompletesName, SyncPhysicalPercentCompletes);
+            prj.SetCustomProperty(SyncConstraintsName, SyncConstraints);
         }
     }
 }
